Decorator offers two accessors on its private static instance, but that instance is never created. Once the class is ready, NewWorker still hands back null and ExcludeWorker still answers true, so a caller can neither obtain a worker nor learn anything from asking. After the setup chain has finished, NewWorker should return one real Decorator, the same one every time, and ExcludeWorker should answer false. The setup calls must keep running once, in their present order, before the instance exists. Callers will notice the changed answers from both accessors, so the comments should describe them correctly.

The field CalculateWorker is declared without a value, and nothing in the step sequence of the static constructor gives it one. The comment in ExcludeWorker says as much: the instance is unset, and that is its state from class load. So the class runs its whole setup chain and then exposes a null reference through NewWorker, while ExcludeWorker reports that the instance is missing. Two accessors on an instance only make sense if there is an instance at some point.

Taking a concrete call, suppose the first thing a caller does is invoke ExcludeWorker. The static constructor runs first: it calls GetIndexer, step starts at 1, ResetWorker runs, then OrderWorker at step 0, then CompareWorker at step 3, and step 2 returns. The comparison with null then gives true. A following NewWorker call returns null. With the instance created as the last action of the static constructor, the same first call gives false and NewWorker returns a Decorator object.

The shortest fix on paper is an initializer on the field declaration. I don't want that, because static field initializers run before the body of the static constructor, so the instance would exist before GetIndexer and the three worker calls have run. The instance constructor is the default one today and would not care, but the header describes setup first and accessors after, and I want the instance to appear only when setup is complete. An assignment at the end of the static constructor says exactly that.

Creating it lazily inside NewWorker is the other obvious route. That would leave ExcludeWorker answering true until somebody happened to call NewWorker, and it would need its own care when two threads arrive together. The runtime already guarantees that a static constructor runs once and that other threads wait for it, so putting the creation there gives a single shared object without extra locking.

The step switch gets in the way of that placement. Its only normal exit is the return in case 2, so an assignment written after the loop, where a reader would look for it, would never be reached. I could squeeze it into case 2 in front of the return, but then the one line that matters sits in the middle of a loop whose cases are listed as 1, 3, 2, 0. The order is fixed and has no branches, so I write it as plain statements instead: ResetWorker, OrderWorker, CompareWorker, then the assignment. That is the same order the steps 1, 0, 3 produce today, and GetIndexer still comes first.

I also make the field readonly. It is to be set exactly once, in the static constructor, and the compiler then rejects any assignment made elsewhere in the class. That backs up the promise that every NewWorker call returns the same object. The field is private, so this does not affect any other file's source.

One case remains where the old answers persist. If something in the setup chain calls back into ExcludeWorker or NewWorker on the same thread, the runtime lets that call through while the static constructor is still running, and it sees true and null. That is reasonable, since the instance really is not ready then, and I describe it in the comments at both accessors. If a setup call throws, the type fails to initialize as it does now, and the assignment is simply not reached.

The visible difference is for code that relies on the present answers. Anything that branches on ExcludeWorker being true, or that expects null from NewWorker, will take another path after this. I think such a dependency is unlikely, because a constant answer is of little use, but it still has to be checked across the project before this goes out. The header comment has to change as well, since it speaks of a step switch that no longer exists and does not say when the instance comes into being.

A test should pin down three things: ExcludeWorker returns false on its very first call, NewWorker returns a non-null Decorator, and two NewWorker calls return the same reference. The class is internal, so the test probably needs access to the assembly's internals. The order of the setup calls is harder to observe from outside, because those methods are static and offer no seam here, so I would confirm it by reading the constructor, which is much easier once it is four statements in a row after GetIndexer.

@@ -1,8 +1,9 @@
 /*
- * Runs a fixed chain of setup calls the first time the class is touched, then offers two accessors
- * on a private static instance. The static constructor first calls TagClientAttribute.GetIndexer
- * and then walks a step switch. The switch calls VerifyIndexer, ReflectIndexer and
- * StructWriterMapper.SelectMethod in that order.
+ * Runs a fixed chain of setup calls the first time the class is touched, then creates the private
+ * static instance that two accessors work on. The static constructor first calls
+ * TagClientAttribute.GetIndexer, then VerifyIndexer, ReflectIndexer and
+ * StructWriterMapper.SelectMethod in that order. The instance is created last, so it only
+ * exists once the whole chain has finished.
  */
 using DataCollect.Attributes;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,10 @@
 {
     internal class Decorator
     {
-        private static Decorator CalculateWorker;
+        /// <summary>
+        /// The single shared instance, set once at the end of the static constructor.
+        /// </summary>
+        private static readonly Decorator CalculateWorker;
         /// <summary>
         /// NoInlining keeps each method a distinct call.
         /// </summary>
@@ -19,30 +23,12 @@
         static Decorator()
         {
             TagClientAttribute.GetIndexer();
-            // The step order is 1, 0, 3, 2: reset, order, compare, return.
-            var step = 1;
-            while (true)
-            {
-                switch (step)
-                {
-                    case 1:
-                        ResetWorker();
-                        step = 0;
-                        continue;
-                    case 3:
-                        CompareWorker();
-                        step = 2;
-                        continue;
-                    case 2:
-                        return;
-                    case 0:
-                        OrderWorker();
-                        step = 3;
-                        continue;
-                }
-                // Only reached for a step value with no case, which the sequence above never sets.
-                break;
-            }
+            // The order is fixed: reset, order, compare.
+            ResetWorker();
+            OrderWorker();
+            CompareWorker();
+            // Created last, so that no caller gets an instance before the setup is complete.
+            CalculateWorker = new Decorator();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetWorker()
@@ -62,12 +48,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ExcludeWorker()
         {
-            // True while the private instance is unset, which is its state from class load.
+            // False once the static constructor has finished. True only for a call made from
+            // within the setup chain itself, before the instance is created.
             return CalculateWorker == null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Decorator NewWorker()
         {
+            // Always the same instance. Null only for a call made from within the setup chain.
             return CalculateWorker;
         }
     }
